The three-part read of CorporateGroupMembersManagement always filters on CorporateGroupMembersFK, DepartmentFK and DateStarted together. A caller who wants every row of one group, whatever the department or start date, cannot ask for it: "null" for a key means the column is empty, and any other non-matching text is rejected. Let callers pass the text "any", in any letter case, for a part they do not want to filter on. Asking for "any" in all three parts should be refused with a clear message. Calls using values or "null" must behave exactly as they do now.

The filter read takes three strings and always turns them into three conditions joined with AND. Each key must be the text "null" or parse as an int, and DateStarted must be "null" or parse as a DateTime. There is no third choice, so the caller has to know the department and the exact start date before it can find anything by group. Listing the rows of one group across departments is a natural question for this table, and this method cannot answer it.

"null" looks like it might serve, but it means something else. For a key it produces IS NULL, so ("3", "null", "2024-01-01") finds the rows of group 3 that have no department, not the rows of group 3 in every department. That meaning is useful and callers probably rely on it, so I can't widen it. What is missing is a separate word for "do not look at this column".

I choose the text "any", compared through ToLower just as "null" is. It fits the string convention the method already has, and it can't collide with a working call: "any" parses neither as an int nor as a date, so today it ends in one of the "Invalid parameter" exceptions. A C# null would be the other candidate, but ToLower is called on each argument, so that fails now, and having null and "null" mean different things would invite mistakes. Separate methods for group only, department only and so on would multiply with each combination and repeat the same validation.

The validation needs one extra test per argument: the parse check is skipped when the part is "any". I work out each flag directly before the check it belongs to, not all three at the top. That keeps the present order of failures: a bad CorporateGroupMembersFK is still reported before DepartmentFK is touched, even if DepartmentFK is itself unusable. The messages for unparsable text stay as they are.

The query text can no longer be one fixed expression, because the first condition may be absent and the ANDs would be left dangling. I collect the wanted conditions in a list and join them with " AND ". The pieces keep their present wording and order, so with no "any" the SQL comes out the same. For ("3", "null", "2024-01-01") both forms give WHERE CorporateGroupMembersFK = 3 AND DepartmentFK IS NULL AND DateStarted = followed by whatever SingleQuotesExceptNull returns for the date. For ("3", "any", "any") the present code throws "Invalid parameter DepartmentFK."; the new code sends WHERE CorporateGroupMembersFK = 3 and nothing more.

If all three parts are "any", the list is empty and the text would end in a bare WHERE, which is not valid SQL. Dropping the WHERE would make it valid, but it would then read the whole table from a method meant to filter. I prefer to throw, naming the three parameters so the caller sees what to supply. That call already throws today, with the message about CorporateGroupMembersFK, so only the wording differs, and it still fails before any query is sent.

One oddity I leave alone: DateStarted "null" goes into an equality, not into IS NULL as the keys do. Judging by its name, SingleQuotesExceptNull probably passes null through unquoted, and an equality with NULL normally matches no row. Changing that would alter the result of an accepted call, which is not what is asked. "any" for the date avoids the comparison altogether, so rows with an empty date are included there. The comments on the method and at the head of the file also have to mention the new word, since they describe what the arguments may be.

A test should pin the SQL or the rows for a call without "any", to show it is unchanged, and then "any" in each position alone, in pairs and in mixed case such as "Any". It should also check that three times "any" throws, and that "abc" for a key next to an "any" still gives the old message. Callers should expect longer lists from the wider filter, with no particular row order, since the query specifies none.

@@ -1,7 +1,9 @@
 /*
  * Key and filter reads of CorporateGroupMembersManagement. Each builds SQL text, passes it to V
  * and maps the reader through DTO in a using block. The EntryID overload is the one
- * _CorporateGroupMembersManagement_Post uses to fetch the stored row it compares against.
+ * _CorporateGroupMembersManagement_Post uses to fetch the stored row it compares against. The
+ * overload with three strings accepts "any" for each part that should not be filtered on, as long
+ * as at least one part still filters.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -36,20 +38,24 @@
         // Get By CorporateGroupMembersFK, DepartmentFK, DateStarted
         public async static Task<List<CorporateGroupMembersManagement>> CorporateGroupMembersManagement(string CorporateGroupMembersFK, string DepartmentFK, string DateStarted)
         {
-            // Each argument is either the text "null" in any case or must parse, as an int for the
-            // two keys and as a DateTime for DateStarted. Invalid text throws before any query is
+            // Each argument is the text "null" or "any", in any case, or must parse, as an int for
+            // the two keys and as a DateTime for DateStarted. "any" leaves the column out of the
+            // filter, while "null" still compares it. Invalid text throws before any query is
             // sent.
-            if (CorporateGroupMembersFK.ToLower() != "null")
+            bool AnyCorporateGroupMembers = CorporateGroupMembersFK.ToLower() == "any";
+            if (!AnyCorporateGroupMembers && CorporateGroupMembersFK.ToLower() != "null")
             {
                 if (!int.TryParse(CorporateGroupMembersFK, out int O))
                     throw new Exception("Invalid parameter CorporateGroupMembersFK.");
             }
-            if (DepartmentFK.ToLower() != "null")
+            bool AnyDepartment = DepartmentFK.ToLower() == "any";
+            if (!AnyDepartment && DepartmentFK.ToLower() != "null")
             {
                 if (!int.TryParse(DepartmentFK, out int O))
                     throw new Exception("Invalid parameter DepartmentFK.");
             }
-            if (DateStarted.ToLower() != "null")
+            bool AnyDateStarted = DateStarted.ToLower() == "any";
+            if (!AnyDateStarted && DateStarted.ToLower() != "null")
             {
                 if (!DateTime.TryParse(DateStarted, out DateTime O))
                     throw new Exception("Invalid parameter DateStarted.");
@@ -57,12 +63,20 @@
             // The keys become IS NULL or an equality with the caller's text, while DateStarted
             // goes through SingleQuotesExceptNull. For example, ("3", "null", a date) compares
             // CorporateGroupMembersFK = 3 and DepartmentFK IS NULL, with the date wrapped in
-            // quotes.
+            // quotes, and ("3", "any", "any") compares CorporateGroupMembersFK = 3 alone.
+            List<string> Conditions = new List<string>();
+            if (!AnyCorporateGroupMembers)
+                Conditions.Add("CorporateGroupMembersFK" + (CorporateGroupMembersFK.ToLower() == "null" ? " IS NULL" : " = " + CorporateGroupMembersFK));
+            if (!AnyDepartment)
+                Conditions.Add("DepartmentFK" + (DepartmentFK.ToLower() == "null" ? " IS NULL" : " = " + DepartmentFK));
+            if (!AnyDateStarted)
+                Conditions.Add("DateStarted = " + Utils.SingleQuotesExceptNull(DateStarted));
+            // Without any condition this would read the whole table.
+            if (Conditions.Count == 0)
+                throw new Exception("At least one of CorporateGroupMembersFK, DepartmentFK and DateStarted must not be \"any\".");
             using (SqlDataReader Reader =
                     await Utils.V(
-                        "SELECT * FROM dbo.CorporateGroupMembersManagement WHERE CorporateGroupMembersFK" + (CorporateGroupMembersFK.ToLower() == "null" ? " IS NULL" : " = " + CorporateGroupMembersFK) +
-                        " AND DepartmentFK" + (DepartmentFK.ToLower() == "null" ? " IS NULL" : " = " + DepartmentFK) +
-                        " AND DateStarted = " + Utils.SingleQuotesExceptNull(DateStarted)))
+                        "SELECT * FROM dbo.CorporateGroupMembersManagement WHERE " + string.Join(" AND ", Conditions)))
                     return DTO.CorporateGroupMembersManagement(Reader);
         }
 
